The document browse service cannot supply deviation reports, and its getter for them always throws NotSupportedException. A caller that walks every document kind for a project, such as a browse tree or an export, has to wrap that one call in a special catch just to learn "there are none". Callers should be able to choose, when they create the service, to get an empty set of deviation reports instead of an exception. Anyone who creates the service the way it is created today must keep exactly the current behaviour, including the exception.

The service has three getters. The FDS and template getters call the remote browse service with the project id from the settings. They send any thrown exception to ExceptionHandler.HandleWCFException, turn an error result into an exception, and then pass the package caches to the creator. GetDeviationReports is different. Its comment says IBrowseService has no operation for deviation reports and that IDocumentUrpHelper and FolderStructureDefinition do not place them in the repository. So it throws a NotSupportedException with the message "Deviation reports are not served by the browse service."

That is the right answer for code that really needs deviation reports and should fail loudly. It is awkward for code that collects everything a project has. For that code, "this backend has no deviation reports" and "this project has zero deviation reports" mean the same thing. Because the method throws, every such caller has to know this implementation's quirk and catch NotSupportedException around one getter out of three. That exception type is broad, so catching it can also hide other failures. The gap belongs to this class, because only this class knows the browse service cannot serve these reports.

I want this to be an option fixed when the service is created, not a per-call switch. The interface method takes no arguments. I cannot change IDocumentBrowseService here, and other implementations and callers depend on it. A setting given at construction keeps the interface as it is. The behaviour also stays constant for the life of the instance, which fits how the other collaborators (settings, browseService, creator) are injected through the constructor.

I considered an optional fourth parameter on the existing constructor. A separate overload is safer. An optional parameter changes the constructor's signature in compiled form, and the existing three-argument constructor is the one used today. The accessor builds the service as new DocumentBrowseService(settings, this.browseService, ...) with three arguments. So I keep the three-argument constructor, chain it to a new four-argument one with false, and move the real initialisation into the new constructor. The three-argument path then produces an instance whose flag is false, and that instance still throws exactly as now.

The flag is a private readonly bool named emptyDeviationReportsWhenUnsupported. The name says both what happens and when. Readonly matches the choice that it is fixed at creation. In GetDeviationReports I check it first. When it is true the method returns an empty IDeviationReportInfo array. When it is false, control falls through to the same throw statement with the same message text. I use an array rather than Enumerable.Empty so the file needs no System.Linq import. Callers only see IEnumerable, so the concrete type does not matter to them.

The flag only controls the "not supported" case. It must not silently swallow anything else. At the moment there is nothing else in that method. Still, I keep the existing explanatory comment right above the branch, so a later maintainer who adds a real fetch path sees that the empty result stands in for "unsupported" and not for "fetch failed". The FDS and template getters are untouched. Their order of calling the service, handing exceptions to ExceptionHandler.HandleWCFException, checking the ServiceResult, and then converting the caches stays as it is.

Some comments have to change along with the behaviour. The file header currently says deviation reports "are not supported and always throw". That becomes false once an instance can be created that returns an empty set, so I rewrite that sentence to describe the default and the alternative. The logger comment moves with the body into the new constructor. It still holds there, because the logger is still taken for this instance. I also add an XML summary and exception documentation to GetDeviationReports, which had none. The new constructor gets Japanese parameter docs copied from the old one, plus an English line for the new flag, since the file already mixes both.

Two examples. With new DocumentBrowseService(settings, browseService, creator), a call to GetDeviationReports() throws NotSupportedException("Deviation reports are not served by the browse service."), as it does now. With new DocumentBrowseService(settings, browseService, creator, true), the same call returns a sequence with zero elements. The remote browse service is never contacted, and settings.ProjectId is never read. With new DocumentBrowseService(settings, browseService, creator, false), the behaviour is identical to the three-argument form.

Edge cases are few. The flag does not touch the browse service or the settings, so a null or unreachable service makes no difference to the empty result. Each call returns a new empty array, so a caller that casts and mutates it cannot affect later calls. Deviation reports are not cached anywhere, so there is no state to reset.

A test should pin down three things. The three-argument constructor still throws NotSupportedException with the unchanged message. The four-argument constructor with true returns a non-null, empty sequence without invoking any member of a mocked IBrowseService. The four-argument constructor with false throws just like the default. A further check that GetFDSDocumentInfos and GetTemplateDocumentInfos behave the same under both flag values would guard against the option leaking into the paths that really talk to the service.

@@ -4,7 +4,8 @@
  * the service with the project id, pass any thrown exception to
  * ExceptionHandler.HandleWCFException, turn an error in the returned ServiceResult into an
  * exception, then hand the package's caches to the content creator. Deviation reports are not
- * supported and always throw.
+ * supported: by default their getter throws, but an instance can be created that reports an empty
+ * set of deviation reports instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,33 @@
         private IDocumentBrowseContentCreator creator;
 
         /// <summary>
+        /// When true, GetDeviationReports returns an empty sequence instead of throwing
+        /// NotSupportedException, because the browse service cannot serve deviation reports.
+        /// </summary>
+        private readonly bool emptyDeviationReportsWhenUnsupported;
+
+        /// <summary>
         /// ドキュメントブラウズサービスをインスタンス化します。
         /// </summary>
         /// <param name="settings">サービス機能設定</param>
         /// <param name="browseService">ブラウズサービス</param>
         /// <param name="docCreator">IDocumentBrowseContentCreatorの実装クラス</param>
         public DocumentBrowseService(BrowseServiceSettings settings, IBrowseService browseService, IDocumentBrowseContentCreator docCreator)
+            : this(settings, browseService, docCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// ドキュメントブラウズサービスをインスタンス化します。
+        /// </summary>
+        /// <param name="settings">サービス機能設定</param>
+        /// <param name="browseService">ブラウズサービス</param>
+        /// <param name="docCreator">IDocumentBrowseContentCreatorの実装クラス</param>
+        /// <param name="emptyDeviationReportsWhenUnsupported">
+        /// True to have GetDeviationReports return an empty sequence instead of throwing
+        /// NotSupportedException.
+        /// </param>
+        public DocumentBrowseService(BrowseServiceSettings settings, IBrowseService browseService, IDocumentBrowseContentCreator docCreator, bool emptyDeviationReportsWhenUnsupported)
         {
             // The logger is taken for this instance's type and writes the [IN]/[OUT] debug
             // entries.
@@ -55,6 +77,7 @@
             this.browseService = browseService;
             this.settings = settings;
             this.creator = docCreator;
+            this.emptyDeviationReportsWhenUnsupported = emptyDeviationReportsWhenUnsupported;
         }
 
         /// <summary>
@@ -120,11 +143,23 @@
             return this.creator.CreateTemplateDocumentInfos(package.InfoCaches);
         }
 
+        /// <summary>
+        /// Gets the deviation reports, which the browse service does not serve.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// Thrown unless the service was created to report an empty set of deviation reports.
+        /// </exception>
+        /// <returns>An empty sequence when the service was created to report no deviation reports.</returns>
         public IEnumerable<IDeviationReportInfo> GetDeviationReports()
         {
             // IBrowseService has no operation for deviation reports, and neither IDocumentUrpHelper
             // nor FolderStructureDefinition places them in the repository, so there is nothing to
-            // build them from.
+            // build them from. The empty result stands for "unsupported", not for a failed fetch.
+            if (this.emptyDeviationReportsWhenUnsupported)
+            {
+                return new IDeviationReportInfo[0];
+            }
+
             throw new NotSupportedException("Deviation reports are not served by the browse service.");
         }
     }
